The wooden walks have nothing along their inner edge. The posts there stop a few centimetres above the planks, so the long side facing the rock reads as an unfinished platform rather than a harbour walkway. Give walks a rope rail on that side, strung between the posts that already hold the deck up. It should stay clear of the walk's name board and leave that stretch open. Jetties and platforms should look as they do now, and the same seed should still give the same layout and the same random details everywhere else.

DeckBuild places its supports in bents along the deck. The side posts of an ordinary bent end between 0.05 and 0.2 above the deck, and only the last bent of an unsagged jetty gets taller ones. A walk therefore has nothing standing along its edges except the name board on its first piece. Since the posts are already there at a regular spacing, the need is a visual one that the existing structure can carry without any new supports.

I raise the existing inner posts and string ropes between them, rather than standing separate stanchions on the deck. Separate stanchions would put a second row of uprights right beside the posts, with spacing of their own to keep in step. The inner side is the one opposite d.Out, the same side the name board uses. The outer side stays bare because jetties root there, and a rope across a jetty's mouth would look wrong.

The random stream is the main trap. DeckBuild draws from a shared rng, so one additional or skipped draw would shift every later tint, missing plank and brace. I keep the draw for the post top exactly as it is and add a fixed 0.9 to the result afterwards. The ropes use fixed heights of 0.45 and 0.85 and a fixed sag of 0.08, so they draw nothing. The posts also keep their slight unevenness.

The name board needs care. Its centre line is 0.12 outside the deck edge and the post line is 0.17 outside, and the board's own posts are 0.07 to either side of its line, so a rope passing that stretch would run straight through them. I leave out any span that overlaps the board. To decide that, DeckBuild has to know where the board starts and how long it is. The start was computed inside the NameBoard call and the length inside NameBoard, so I give the start a local and the length a small shared helper. The rail and the board then cannot drift apart if the lettering size changes.

Only posts that actually carry a rope should rise, otherwise a signed piece would show tall posts beside the board with nothing tied to them. The roped check answers for the span ending at a given bent, and a post rises when either of its neighbouring spans is roped. Out-of-range spans count as unroped, which handles the first and last bents. The check also refuses a span across a gap, the same rule the side braces follow. Bent positions were written out twice with the same Lerp, and the rail would need them several more times, so they move into one local function that gives the same values.

Take an unsigned walk piece 6 m long with no Skip. The bent count is 4, at about 0.9, 2.53, 4.17 and 5.8. Today every inner post ends 0.05 to 0.2 above the deck. With the new lines all three spans are roped, and the four inner posts end 0.95 to 1.1 above it, which covers the upper rope at 0.85. The outer posts keep their present height.

Now suppose the same piece has a sign whose board covers 1.0 to 3.0. The first two spans overlap it and stay open, while the span from 4.17 to 5.8 is roped. Only the last two inner posts rise. On a very short signed piece every span may overlap the board, and then the piece looks just as it does now. Where a post does rise, its top stays under the board's lower edge at 1.7 above the deck.

A test should build one seed and check that the plan and the draws that follow a walk are unchanged, that a jetty's geometry is identical, and that no rope span on a signed walk overlaps its board. The raised posts are built by the same Prism call as before, so if that call makes them solid, they are now solid to the new height. The ropes are thin and probably have no collision, so stepping across from the rock should still work, but that is worth checking in play.

@@ -6,7 +6,7 @@
  * and on success takes the area, adds the decks and queues DeckBuild in plan.Parts. PortJetties
  * roots jetties along walks already in plan.Decks, quay runs and platforms, so walks must be
  * placed first to count. DeckBuild later turns each deck into posts, braces, stringers, planks,
- * signs and extras.
+ * signs and extras, and strings a rope rail along the inner side of walks.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +335,19 @@
             // posts from the bed up to the deck, one on each side and one down the middle on
             // wider decks, with a cap beam and cross braces at each
             int beams = Mathf.Max(2, Mathf.CeilToInt((sagStart - 1.1f) / 2.4f) + 1);
+            // Distance of bent k from the root.
+            float bent(int k) =>
+                Mathf.Lerp(Mathf.Max(0.9f, d.Skip), sagStart - 0.2f, k / (beams - 1f));
+            // The stretch a walk's name board takes up; it is empty on decks without a sign.
+            float boardFrom = Mathf.Max(d.Skip, 0) + VendLowBoost;
+            float boardTo = boardFrom + (d.Sign != null ? WalkBoardWidth(d.Sign) : 0);
+            // True when the span from bent k - 1 to bent k carries the rope rail: walks only,
+            // never across a gap, and never through the posts of the name board.
+            bool roped(int k) => d.Kind == DeckKind.Walk && k > 0 && k < beams
+                && !inGap(bent(k - 1), bent(k))
+                && (d.Sign == null || bent(k) < boardFrom || bent(k - 1) > boardTo);
             for (int i = 0; i < beams; i++) {
-                float L = Mathf.Lerp(Mathf.Max(0.9f, d.Skip), sagStart - 0.2f, i / (beams - 1f));
+                float L = bent(i);
                 // The last bent of an unsagged jetty gets tall mooring posts.
                 bool mooring = i == beams - 1 && d.SagAt < 0 && d.Kind == DeckKind.Jetty;
                 foreach (float side in d.Width > 4
@@ -344,6 +355,9 @@
                              : new[] { -(hw + 0.17f), hw + 0.17f }) {
                     // Post tops end free above the deck; the middle post stops 0.42 below it.
                     float free = side == 0 ? -0.42f : mooring ? rng.Range(Sink, 0.9f) : rng.Range(0.05f, 0.2f);
+                    // Inner posts with a rope on either side rise to carry it. The fixed rise
+                    // comes on top of the random height, so the draws stay the same.
+                    if (side * d.Out < 0 && (roped(i) || roped(i + 1))) free += 0.9f;
                     p.Tint = Weathered;
                     p.Prism(f.P(side, _bed - 0.5f, L), 0.17f, dt + free - (_bed - 0.5f),
                             6, Surface.Wood, true, true);
@@ -356,7 +370,14 @@
                 p.Tube(f.P(-hw - 0.17f, dt - 0.7f, L), f.P(hw + 0.17f, _flood - 2.2f, L), 0.07f, 5, Surface.Wood);
                 p.Tube(f.P(hw + 0.17f, dt - 0.7f, L), f.P(-hw - 0.17f, _flood - 2.2f, L), 0.07f, 5, Surface.Wood);
                 if (i > 0) {
-                    float above = Mathf.Lerp(Mathf.Max(0.9f, d.Skip), sagStart - 0.2f, (i - 1f) / (beams - 1f));
+                    float above = bent(i - 1);
+                    // The rail is two slack ropes between the inner posts; it draws nothing from
+                    // rng.
+                    if (roped(i)) {
+                        float inner = -d.Out * (hw + 0.17f);
+                        foreach (float h in new[] { 0.45f, 0.85f })
+                            Rope(p, f.P(inner, dt + h, above), f.P(inner, dt + h, L), 0.08f);
+                    }
                     foreach (float side in new[] { -(hw + 0.17f), hw + 0.17f }) {
                         // Side braces between neighbouring bents appear 60% of the time and never
                         // across the gap.
@@ -458,7 +479,7 @@
                 // decks get an arch.
                 if (d.Kind == DeckKind.Walk)
                     NameBoard(p, f, -d.Out * (hw + 0.12f), d.Out, dt,
-                              Mathf.Max(d.Skip, 0) + VendLowBoost, d.Sign, rng);
+                              boardFrom, d.Sign, rng);
                 else
                     NameArch(p, f, hw, dt, d.Sign, rng);
             }
@@ -503,11 +524,16 @@
         }
 
         /// <summary>
+        /// Length of a walk's name board along the deck; the rope rail keeps clear of it.
+        /// </summary>
+        private static float WalkBoardWidth(string name) => Letters.Width(name, 0.07f) + 0.4f;
+
+        /// <summary>
         /// The board is 0.4 longer than the name and stands on two posts from below the flood.
         /// </summary>
         private void NameBoard(Piece p, Frame f, float x, float out_, float dt, float z,
                                string name, Rng rng) {
-            float w = Letters.Width(name, 0.07f) + 0.4f;
+            float w = WalkBoardWidth(name);
             p.Tint = Weathered;
             foreach (float s in new[] { z, z + w })
                 f.Box(p, x - 0.07f, _flood - 0.5f, s - 0.07f, x + 0.07f, dt + 2.6f, s + 0.07f, Surface.Wood,
